Anything that wants to know where on the stage an action takes place has to recognise every concrete action type first. The actions about a single actor each declare the same m_Who separately, and MoveTo, Charge, Bullet_Move and AttackEffect keep further positions under other names. We want any action to be able to say, through the common base type, which stage positions it holds, in a predictable order and with an empty answer when it holds none. The actor position should be declared once. Existing builders and playback code must keep working unchanged, with the same type and field names.

BaseAction is an empty class today. Every concrete action that carries data hangs its own fields off it, so code holding a BaseAction reference learns nothing until it has worked out the concrete type. For playback that is fine, because playback needs the concrete type anyway to pick an effect. For a question that applies to all actions alike, such as which places on the stage a cut touches, it means a chain of type tests that must be kept in step with this file by hand.

The repetition makes this worse than it needs to be. MoveTo, Charge, Attack_Blow, DamageHit, DamageReaction, ActorFlash, CutIn_Monster, Attack_Shoot, Die, MBuffer, Fail, WSklBk and Heal all declare a public m_Who initialised to a new StagePosition. That is thirteen copies of one idea, and nothing in the type system says they are the same idea. A fourteenth action could spell the field differently and no compiler would object.

So I want two things that support each other. The first is a virtual query on BaseAction, GetStagePositions, that returns the positions an action holds. The second is an intermediate abstract class, ActorAction, that owns m_Who and answers the query for all the actions about one actor. With the field in one place, most of the thirteen classes need no override at all, only a different base.

MoveTo and Charge have m_To as well as m_Who, so they share a second small abstract class, ActorMoveAction. I considered deriving Charge from MoveTo, since it is the same data plus m_Rate. That would be a trap: any consumer that tests for MoveTo with an is check would start catching Charge as well, and a charge would probably be played as a plain walk. Keeping them as siblings under a common parent leaves such type tests on the existing names with the answers they give now.

The other route would be to leave the hierarchy alone and write an external helper that switches on type. I reject it because it keeps the knowledge away from the fields it describes. Someone adding an action with a position would have to remember a second place. With the virtual method the override sits right beneath the fields, and an action about one actor gets the right answer simply by choosing its base class.

Reflection over StagePosition fields would also avoid overrides, but the order would then rest on how the runtime happens to list fields, and the cost would fall on every call. Order matters to me here. I want the subject first and the destination second, so that a caller can take the first entry as the origin of a movement. Explicit yields state that plainly.

Take a Charge whose m_Who is one actor's place and whose m_To is a place on the other side. Under the present lines, a BaseAction reference to it exposes no member of its own, so the caller has to cast to Charge and read both fields by name. Under the new lines the same reference yields two entries, the m_Who object followed by the m_To object, and m_Rate still starts at 1. A Heal in the same situation yields exactly one entry, its m_Who, without any code of its own for that.

Bullet_Move has no m_Who, only m_From and m_To, so it stays directly under BaseAction and overrides the method to yield m_From and then m_To. Forcing it under ActorAction would add an m_Who that no builder fills, and a consumer would then see a default position that means nothing. AttackEffect likewise stays where it is and yields its m_Pos. With m_Count at 3 it still yields one entry and not three, because the class holds a single StagePosition for the combined hits. I say so in a comment next to the override, since a reader could easily expect one entry per hit.

Some actions refer to an actor without a position. CutIn_Commander is played from an m_Side and an m_CommandID, and SetActor from an m_ActorName. I do not want to fabricate a StagePosition from a bare side, since its slot part would be invented. These actions inherit the empty answer, and the summary on BaseAction says that a bare side does not count. MBuffer yields only its m_Who. Whatever its m_Data may refer to belongs to the recorded buff and not to the action.

The method hands out the action's own objects. The file header says that builders set m_Who.m_Side and m_Who.m_Pos directly, so these objects are mutable and a caller could change an action through the returned entries. Copying would need knowledge of how StagePosition is built and would cost allocations on every call, so I prefer to state the sharing in the summary. It also means that the entries reflect whatever the builder has set by then. As the method is an iterator, the fields are read while the caller enumerates, and even a replaced m_Who object is picked up.

For existing code the move is source compatible. The director passes actimp.m_Who to Attack_Blow and hands the m_From, m_To, m_Type and m_Rate of a Bullet_Move to its own method, and builders assign act.m_To.m_Pos. All of those expressions still resolve, since an inherited public field is accessed with the same syntax as a declared one. Each action still gets its own StagePosition per instance, because the initialiser runs for every object constructed. No field changes its type or its starting value.

One subtle shift is that the initialiser for m_Who now runs as part of the base class, so it may run at a different point relative to the fields of the derived class. It takes no input from them, so I see no way for this to show unless the StagePosition constructor has side effects, which is probably not the case. Code that uses reflection and asks only for fields declared on the concrete type would miss m_Who. I consider that unlikely for these action classes, but it is worth a quick search before merging.

The rest is bookkeeping. IEnumerable of StagePosition needs System.Collections.Generic, which joins the using lines. The header comment claims that each class carries only data, which stops being strictly true, so it has to mention the query and where m_Who now lives. BaseAction itself stays concrete, so anything that constructs it keeps compiling, whereas the two new intermediate classes are abstract because an action of unspecified kind has no meaning in a cut.

A test should pin down the answer by category. Paragraph and CutIn_Commander give an empty sequence. Every class on ActorAction gives one entry that is the same reference as its m_Who. MoveTo and Charge give m_Who then m_To, Bullet_Move gives m_From then m_To, and AttackEffect gives a single m_Pos even with a count above one. I would also check that a Charge is not a MoveTo, and that two instances of the same action never share an m_Who, since those are the properties a later tidy-up of the hierarchy could break most quietly.

@@ -1,9 +1,11 @@
 /*
  * Action types that cut builders append to a cut's m_Actions list in play order. Each class
- * carries only data. Positions are StagePosition objects created with the action, so builders set
- * m_Who.m_Side and m_Who.m_Pos directly.
+ * carries only data, plus GetStagePositions, which lists the stage positions the action holds.
+ * Positions are StagePosition objects created with the action, so builders set m_Who.m_Side and
+ * m_Who.m_Pos directly. Actions about a single actor take m_Who from ActorAction.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Report;
 
@@ -12,6 +14,41 @@
 // 基底クラス
 public class BaseAction
 {
+	/// <summary>
+	/// Stage positions this action holds, subject or origin first, destination after it. Empty when
+	/// it holds none; a bare side, as in CutIn_Commander, does not count. The entries are the
+	/// action's own objects, not copies.
+	/// </summary>
+	public virtual IEnumerable<StagePosition> GetStagePositions()
+	{
+		yield break;
+	}
+}
+
+// 一人のアクターを対象とするアクションの基底
+public abstract class ActorAction : BaseAction
+{
+	/// <summary>
+	/// The actor that performs or receives the action.
+	/// </summary>
+	public StagePosition	m_Who		= new StagePosition();
+
+	public override IEnumerable<StagePosition> GetStagePositions()
+	{
+		yield return m_Who;
+	}
+}
+
+// 移動先を持つアクションの基底
+public abstract class ActorMoveAction : ActorAction
+{
+	public StagePosition	m_To		= new StagePosition();
+
+	public override IEnumerable<StagePosition> GetStagePositions()
+	{
+		yield return m_Who;
+		yield return m_To;
+	}
 }
 
 // --- 演出 ---
@@ -98,31 +135,24 @@
 
 
 // 待機位置付近の座標へ移動する
-public class MoveTo : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
-	public StagePosition	m_To		= new StagePosition();
+public class MoveTo : ActorMoveAction
+{
 }
 
 // ぴょ～んと移動する
-public class Charge : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
-	public StagePosition	m_To		= new StagePosition();
-
+public class Charge : ActorMoveAction
+{
 	public float			m_Rate		= 1;
 }
 
 // ぴかっと光らせる
-public class Attack_Blow : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
+public class Attack_Blow : ActorAction
+{
 }
 
 // 被ダメージアニメへダイレクトに移動させるのに使用するらしい
-public class DamageHit : BaseAction
-{
-	public StagePosition	m_Who			= new StagePosition();
+public class DamageHit : ActorAction
+{
 	/// <summary>
 	/// m_Type comes from the builder's attack type and m_Rate from the damage rate.
 	/// </summary>
@@ -132,23 +162,20 @@
 
 // 被ダメージアニメの再生。本来 DamageHit で行っていたものをここへ引継ぎ
 // 表情と喋る内容もここで行う
-public class DamageReaction : BaseAction
-{
-	public StagePosition	m_Who			= new StagePosition();
+public class DamageReaction : ActorAction
+{
 	public int				m_Damage;
 	public int				m_HC;
 }
 
 // 派手に光る
-public class ActorFlash : BaseAction
-{
-	public StagePosition	m_Who			= new StagePosition();
+public class ActorFlash : ActorAction
+{
 }
 
 // モンスター個別用
-public class CutIn_Monster : BaseAction
-{
-	public StagePosition	m_Who			= new StagePosition();
+public class CutIn_Monster : ActorAction
+{
 	/// <summary>
 	/// Skill id given to PushSkill.
 	/// </summary>
@@ -175,6 +202,12 @@
 	public StagePosition	m_Pos		= new StagePosition();
 	public int				m_EffectType;
 	public int				m_Count;
+
+	// One entry even when m_Count combines several hits
+	public override IEnumerable<StagePosition> GetStagePositions()
+	{
+		yield return m_Pos;
+	}
 }
 
 public class SkillEffect : BaseAction
@@ -182,9 +215,8 @@
 }
 
 // 飛び道具
-public class Attack_Shoot : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
+public class Attack_Shoot : ActorAction
+{
 	public int				m_Type;
 }
 
@@ -194,17 +226,22 @@
 	public StagePosition	m_From		= new StagePosition();
 	public StagePosition	m_To 		= new StagePosition();
 	public int				m_Type;
-}
+
+	public override IEnumerable<StagePosition> GetStagePositions()
+	{
+		yield return m_From;
+		yield return m_To;
+	}
+}
+
 // 死んでるか
-public class Die : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
+public class Die : ActorAction
+{
 }
 
 // バッファエフェクト表示を演出に含める
-public class MBuffer : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
+public class MBuffer : ActorAction
+{
 	/// <summary>
 	/// The same BufferData reference that the buff command recorded.
 	/// </summary>
@@ -212,21 +249,18 @@
 }
 
 // 行動失敗
-public class Fail : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
+public class Fail : ActorAction
+{
 }
 
 // 囮スキル
-public class WSklBk : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
+public class WSklBk : ActorAction
+{
 }
 
 // 回復エフェクト再生
-public class Heal : BaseAction
-{
-	public StagePosition	m_Who		= new StagePosition();
+public class Heal : ActorAction
+{
 	/// <summary>
 	/// The same amount shown in the heal message.
 	/// </summary>
